The request helpers only work when the verb is fixed at compile time: code that gets the verb as text (from settings, a retry record or a user choice) has to write its own switch over GetAsync, PutAsync and the rest. I want one call that takes the verb name and a URL and sends the request the same way the matching helper would. Unknown verbs should fail loudly.

Each verb helper sets the URL with SetUrl and then calls HandleRedirectAsync with a fixed code. The comment in GetAsync lists the mapping: GET 6, DELETE 1, PUT 3, HEAD 2, OPTIONS 5, POST 4. PostAsync is the exception, since it takes no URL and sends to whatever was set last. No verb helper accepts the verb as a string. So the mapping from verb text to code lives only in that comment and in six separate methods. Any caller that holds the verb as data has to copy it, and a copy can drift from these codes.

I will add one public method, SendVerbAsync(verb, url), next to PostAsync. It upper-cases the trimmed verb with ToUpperInvariant, switches on the six names to the same codes the helpers use, sets the URL and calls HandleRedirectAsync. I could route the new method through the existing helpers, for example by calling DeleteAsync for "DELETE". But then POST would need its own path anyway, because PostAsync ignores URLs. A switch over codes with one shared SetUrl call is shorter and keeps the table in one spot beside the comment that documents it. I leave the existing helpers alone so current callers behave exactly as before.

For the URL I copy PostAsync's convention. A null url means "keep the last URL", so SendVerbAsync("POST", null) does what PostAsync does today, and any non-null url goes through SetUrl the way the helpers do it. An empty string is still passed to SetUrl, because the helpers never filter it either. A verb the client has no code for, such as "PATCH", throws ArgumentException naming the verb. Sending it silently under another code would turn a typo into a wrong request. A null verb throws ArgumentNullException. ArgumentException lives in System, which the file already imports, so no new using is needed.

Two examples. Today, a caller holding "delete" and "/files/a" has to branch by hand to DeleteAsync. With the new method, SendVerbAsync("delete", "/files/a") trims and upper-cases the verb to "DELETE", picks code 1, calls SetUrl("/files/a") and then HandleRedirectAsync(1), which is exactly what DeleteAsync("/files/a") does. SendVerbAsync("PATCH", "/files/a") throws before SetUrl runs, so the previously set URL is left untouched.

The header comment describes the verb helpers as setting the URL and passing a numeric code. I will extend that sentence so it mentions the by-name entry point and that it shares the same codes. A test should check that each of the six names reaches HandleRedirectAsync with the code its helper uses, in any letter case and with surrounding spaces. It should also check that a null url leaves the current URL in place, and that an unknown verb throws without changing the URL.

@@ -1,6 +1,7 @@
 /*
  * Public request operations of an HTTP client: verb helpers set the URL and pass a numeric code to
- * HandleRedirectAsync, event helpers forward log, cookie and redirect notices to an optional
+ * HandleRedirectAsync (SendVerbAsync does the same for a verb given by name, using the same codes),
+ * event helpers forward log, cookie and redirect notices to an optional
  * listener, and a cookie jar is kept by replacing or appending. SendHeadersAsync clears the
  * previous response's state before sending headers. AppendBodyAsync streams an upload in pieces:
  * the first call sends headers and creates a queue stream, later calls queue bytes, and an empty
@@ -133,6 +134,45 @@
 		{
 			// No URL is set, so the POST goes to whatever URL was last set.
 			await this.HandleRedirectAsync(4);
+		}
+
+		public async Task SendVerbAsync(string verb, string url)
+		{
+			// Picks the verb at run time; the codes match the helpers above. Unknown verbs throw.
+			if (verb == null)
+			{
+				throw new ArgumentNullException("verb");
+			}
+			int code;
+			switch (verb.Trim().ToUpperInvariant())
+			{
+				case "GET":
+					code = 6;
+					break;
+				case "DELETE":
+					code = 1;
+					break;
+				case "PUT":
+					code = 3;
+					break;
+				case "HEAD":
+					code = 2;
+					break;
+				case "OPTIONS":
+					code = 5;
+					break;
+				case "POST":
+					code = 4;
+					break;
+				default:
+					throw new ArgumentException("Unsupported HTTP verb: " + verb, "verb");
+			}
+			// A null url keeps the last URL, as PostAsync does.
+			if (url != null)
+			{
+				this.SetUrl(url);
+			}
+			await this.HandleRedirectAsync(code);
 		}
 
 		public async Task AddCookieAsync(string name, string value)
